The superstar stadium's mission goals are fixed: always three enemies to kill, with or without the clock, and always twenty seconds to survive. A stadium that is meant to get tougher has no way to ask for that. Let callers of Initialize pass a difficulty from 0 to 5, with the top level readable by them. Each level should add one enemy to both kill missions and five seconds to the survive mission, and the timed kill should also demand a quicker pace. Out-of-range values count as the nearest level. Initialize without a difficulty must give today's goals, and the other mission types stay as they are.

The goals of the superstar missions are literals inside Initialize. The plain kill mission gets enemies = 3, the timed one gets the same 3 plus a time limit derived from it, and the survive mission gets timeToSurvive = 20. Initialize takes no argument, so whoever builds the list gets these numbers every time. The fields on the mission type objects are assigned from here, so a caller could overwrite them afterwards. It would then have to find the right entries in missionTypes and repeat the time limit formula, and those rules belong where the types are built.

I want difficulty to be an input of the build itself. GameManager keeps a single SuperstarDataObjects, exposes it through a property and calls Initialize with no arguments. That call has to keep compiling and keep its results, so the parameterless method stays and passes 0 to an overload taking the difficulty. The alternative is a public field that Initialize reads. I like that less, because setting it after the build would silently do nothing until the next build, while an argument makes it plain when the value counts. Initialize already replaces both lists on each call, so a later call with another difficulty gives a clean new set and no doubled entries.

The step sizes are a design choice. Level 0 has to equal today's numbers, so the base values are 3 enemies and 20 seconds. One more enemy and five more seconds per level are small enough that neighbouring levels feel related. I put base values and steps in private constants next to each other, so tuning happens in one spot, and both kill missions share one computed enemy count. Today the 3 is written twice and the two could drift apart.

The timed kill mission needs some thought, because its limit is enemies * 5 + 10. I leave that formula alone and let it work from the raised count. More enemies bring more seconds, but the constant 10 is spread over more of them, so the pace tightens without a second knob. At 3 enemies the limit is 25 seconds, a little over 8 per enemy. At 8 enemies it is 50 seconds, just over 6 per enemy. Holding the limit at 25 for every level would make the top level roughly 3 seconds per enemy, which looks unreasonable.

Two inputs make the effect concrete. With Initialize() the present lines give 3 enemies, 3 enemies in 25 seconds and 20 seconds of survival, and the new lines give exactly the same through level 0. With a difficulty of 2 there is nothing to call today. The new lines give 3 + 2 = 5 enemies for both kill missions, 5 * 5 + 10 = 35 seconds for the timed one, and 20 + 2 * 5 = 30 seconds for survival.

Out-of-range values need an answer, since a caller will probably derive the difficulty from some progress counter that keeps growing. Without a bound, a large number would give absurd goals, and a value of -3 would give zero enemies, which is hardly a mission. I clamp to 0 through 5 with Mathf.Clamp, which comes with UnityEngine, and make the upper bound a public constant so that a caller can show or scale against it. So 9 behaves as 5, with 8 enemies and 45 seconds to survive, and -3 behaves as 0.

The classic and flawless missions are created without any numeric goal in these lines, so difficulty has nothing to act on there and they stay as they are. The comment saying that the rules follow the mission generator's defaults holds only for level 0 once goals can rise, so it has to say so. The descriptions are keys such as kill_x_in_y_seconds, and the text is probably filled in from the enemies and seconds fields. That still has to be checked, because a display with a hard-coded 3 would now be wrong at higher levels.

A test should pin the parameterless call to 3, 25 and 20 first, since that is what existing play depends on. After that I would check level 2, the top level with 8 enemies, 50 seconds and 45 seconds of survival, and one value beyond each end. Calling Initialize twice with different difficulties should leave only the goals of the second call in missionTypes.

@@ -30,7 +30,30 @@
 	public List<SuperstarMissionTheme> missionThemes = new List<SuperstarMissionTheme>();
 	public List<SuperstarMissionType> missionTypes = new List<SuperstarMissionType>();
 
+	/// <summary>
+	/// The highest difficulty Initialize tells apart; larger values are treated as this one.
+	/// </summary>
+	public const int MaxDifficulty = 5;
+
+	// The goals at difficulty 0, and what each further level adds to them.
+	private const int BaseEnemies = 3;
+	private const int EnemiesPerLevel = 1;
+	private const int BaseTimeToSurvive = 20;
+	private const int TimeToSurvivePerLevel = 5;
+
+	/// <summary>
+	/// Builds the themes and mission types with the standard goals, those of difficulty 0.
+	/// </summary>
 	public void Initialize()
+	{
+		Initialize(0);
+	}
+
+	/// <summary>
+	/// Builds the themes and mission types. A higher difficulty raises the goals of the kill and
+	/// survive missions; values outside 0 to MaxDifficulty count as the nearest of the two.
+	/// </summary>
+	public void Initialize(int difficulty)
 	{
 		// Both lists are replaced rather than appended to, so a second call to Initialize rebuilds
 		// them without doubling entries.
@@ -95,22 +118,28 @@
 			}
 		}
 
-		// The rules follow the mission generator's defaults for the same kind of mission.
+		// At difficulty 0 the rules follow the mission generator's defaults for the same kind of
+		// mission. Each level above that raises the goals that are a number set here.
+		int level = Mathf.Clamp(difficulty, 0, MaxDifficulty);
+		int enemies = BaseEnemies + level * EnemiesPerLevel;
+		int timeToSurvive = BaseTimeToSurvive + level * TimeToSurvivePerLevel;
+
 		missionTypes.Add(CreateType("classic", Utils.GameMode.Classic, MissionTypes.Classic, "win_a_match", normalCarThemes, normalCarThemes, levelThemes));
 		missionTypes.Add(CreateType("flawless", Utils.GameMode.Classic, MissionTypes.Flawless, "win_without_dying", normalCarThemes, normalCarThemes, levelThemes));
 
 		SuperstarMissionType kill = CreateType("kill_enemies", Utils.GameMode.Koth, MissionTypes.KillEnemies, "kill_x_enemies", normalCarThemes, normalCarThemes, levelThemes);
-		kill.enemies = 3;
+		kill.enemies = enemies;
 		missionTypes.Add(kill);
 
 		SuperstarMissionType killInTime = CreateType("kill_enemies_in_time", Utils.GameMode.Koth, MissionTypes.KillEnemiesInTime, "kill_x_in_y_seconds", normalCarThemes, normalCarThemes, levelThemes);
-		killInTime.enemies = 3;
-		// With 3 enemies this gives 3 * 5 + 10 = 25 seconds.
+		killInTime.enemies = enemies;
+		// With 3 enemies this gives 3 * 5 + 10 = 25 seconds, with 8 enemies 50 seconds. The time
+		// per enemy shrinks as the count grows, so a higher difficulty also asks for a faster pace.
 		killInTime.seconds = killInTime.enemies * 5 + 10;
 		missionTypes.Add(killInTime);
 
 		SuperstarMissionType survive = CreateType("survive", Utils.GameMode.Koth, MissionTypes.Survive, "survive", normalCarThemes, normalCarThemes, levelThemes);
-		survive.timeToSurvive = 20;
+		survive.timeToSurvive = timeToSurvive;
 		missionTypes.Add(survive);
 
 		// Collect missions draw player 1's cars only from CollectorCars themes, player 2's from
